The beam placement test knows a single story: one export, names in ascending order, two points for the first beam and one for the second. It would still pass if beams were offered by name instead of export order, if some other family were placed as well, or if a picked point were never asked for. Skipping a beam with Esc, an export mixing good and unknown beams, and two sessions open at once are not covered either. Please widen the tests to pin these down, keeping every present check, so that placing the wrong beam cannot go unnoticed.

The present placement test runs the whole path once. It exports "PSB-1200 PSB-2400*2", queues four entries in PendingPoints, calls createAndInstallFamilies and then counts the instances of two family names. The checks it makes are sound, but they are tied to one fixed input, and that input hides several mistakes a user would notice at once.

The first is order. The export names PSB-1200 before PSB-2400, which is also their alphabetical order. Suppose the placing code sorted the beams by name. The queue holds (0,0,0), (10,0,0), null and (0,5,0), so PSB-1200-A still gets two instances and PSB-2400-A one, and the assertion on 2 and 1 holds. The user, meanwhile, would be picking points for a beam other than the one expected.

The reverse export tells the two apart. With "PSB-2400 PSB-1200" and picks of 1 and 2, the queue becomes (0,0,0), null, (0,5,0), (10,5,0). Following the export gives one PSB-2400-A and two PSB-1200-A. Sorting by name would give two and one the other way round, and the comparison fails. That the add-in does keep export order is my expectation, drawn from the present comments about the first and second beam; running this case is what settles it.

The second gap is in the counting. The lookup is asked only for the two expected names, so an instance of a third family would not disturb the 2 and 1. It would only have to report positive values to pass the loop as well. Comparing the sum of the expected counts with the total number of placed instances closes that. For the first case the total must be 3, and a stray fourth instance now fails the test.

The third is the queue itself. Nothing looks at PendingPoints after createAndInstallFamilies returns. I want it empty at that point, because a leftover entry means the command stopped asking before the user had finished. In the existing sequence the second beam has one point and no Esc after it, so an exhausted queue probably ends picking just as a null does. I keep that convention and put a null only between beams.

Esc on the very first prompt deserves a case of its own. The present sequence presses Esc only after two points, so it never shows that a beam can be skipped outright. Picks of 0 and 1 queue null and then (0,5,0), and I expect no PSB-1200-A and one PSB-2400-A. Since Esc already moves on to the next beam after two points, it most likely does so after none, but I treat that as something the case has to confirm.

I also want a single-beam export with a quantity. The existing string already contains "*2" for a beam that receives one instance, yet it sits last in a two-beam run where it is easy to overlook. A case of "PSB-2400*2" with one pick states plainly that the quantity places nothing by itself. I leave the meaning of a quantity larger or smaller than the picks alone, because these lines say nothing about it.

For the shape, a theory fits better than several copies of the test. The steps are the same each time and only the choice, the family names and the picks vary. XYZ values cannot be attribute arguments, so I describe the picks as a number of points per beam and build the points from that. The x coordinate steps by 10 within a beam and y by 5 between beams, which for 2 and 1 yields exactly the four entries queued today. The family names stay written out in full rather than derived from the choice, so the "-A" suffix remains an explicit expectation.

Queueing and placing go into Place, and the count and value checks become AssertPlaced. I split them because a test with two documents needs each half on its own. The reading of cooling load, flow and differential pressure stays as it is, units included, so the first case checks everything the old test did and the two extra conditions besides. The test method loses the word "Two" from its name, as it now also covers a single beam.

The refusal test has a similar blind spot. It exports only "PSB-9999", so the export holds nothing that could be accepted. An add-in that drops the unknown beam and goes on with the rest would pass it. I add "PSB-1200 PSB-9999" and the same pair reversed, because a check that looks only at the first or only at the last beam would let one of them through. In all three getResultsFromConfigurator has to return false, and the message assertion after it applies to each case unchanged.

That rests on the selector reporting an unknown beam in the same way when a known one stands beside it. I think it does, since the error seems to belong to the export as a whole, but this is to be checked when the cases first run. If the wording differs for mixed exports, the expectation should become a parameter and not be weakened.

The last case concerns sessions. The placement test checks the form of sessionId, an "r" and 32 uppercase hex digits, but with one connection it cannot show what the id is for. A constant id of the right form would pass. So I open two connections, require different ids, and export PSB-1200 in one and PSB-2400 in the other before fetching either result.

The order matters there. I fetch the later session first, so a result kept under a shared key or simply overwritten by the latest export shows up as the wrong family in the first document. Each connection then places into its own document, two instances in one and one in the other, and AssertPlaced also proves that neither document received the other's beam. Place clears the queue on each call, so the two placings cannot borrow points from each other.

I considered pinning the coordinates of the placed beams too, and exact figures for load and flow. Coordinates would need location data that the present test does not read, and exact figures would tie the tests to catalogue numbers that are not stated here. Counts per family, the total, the drained queue and positive values already catch the mix-ups I am after. The comment at the top of the file gains a sentence on the two helpers, so a reader knows where picks are queued and where the document is checked.

@@ -3,8 +3,9 @@
  * registry settings pointing there. The constructor also makes sure the selector executable sits
  * beside the loaded add-in. Select runs that executable the way the beam command does, with
  * PROSELECT_CHOICE telling it what to export. A MessageBoxCloser thread closes every message box
- * and keeps its text, and the tests assert on that text. Dispose stops the closer first, then the
- * server, then the settings.
+ * and keeps its text, and the tests assert on that text. Place queues the points the user picks for
+ * each exported beam, and AssertPlaced checks the beams the document then holds. Dispose stops the
+ * closer first, then the server, then the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,27 @@
             finally { Environment.SetEnvironmentVariable("PROSELECT_CHOICE", null); }
         }
 
+        /// <summary>
+        /// Places the exported beams, the user picking the given number of points for each beam in
+        /// turn and pressing Esc between two beams.
+        /// </summary>
+        private static void Place(CMcConn connection, Document doc, params int[] picks)
+        {
+            var points = Autodesk.Revit.UI.Selection.Selection.PendingPoints;
+            points.Clear();
+            for (int beam = 0; beam < picks.Length; beam++)
+            {
+                // A null point acts as Esc and ends picking for the beam before.
+                if (beam > 0)
+                    points.Enqueue(null);
+                for (int i = 0; i < picks[beam]; i++)
+                    points.Enqueue(new XYZ(10 * i, 5 * beam, 0));
+            }
+            Assert.True(connection.createAndInstallFamilies(new UIDocument(doc), doc.Application));
+            // A point left over would mean that the command stopped asking too early.
+            Assert.Empty(points);
+        }
+
         [Fact]
         public void TheManifestGivesTheHostTheBeamCommand()
         {
@@ -102,8 +124,16 @@
             Assert.True(typeof(IExternalCommand).IsAssignableFrom(command));
         }
 
-        [Fact]
-        public void TwoExportedBeamsArePlacedWithTheirFlowPowerAndPressure()
+        [Theory]
+        // Two points for the first beam, Esc, one for the second.
+        [InlineData("PSB-1200 PSB-2400*2", new[] { "PSB-1200-A", "PSB-2400-A" }, new[] { 2, 1 })]
+        // The beams are offered in the order of the export, not of their names.
+        [InlineData("PSB-2400 PSB-1200", new[] { "PSB-2400-A", "PSB-1200-A" }, new[] { 1, 2 })]
+        // Esc at once skips the first beam, and the second is still offered.
+        [InlineData("PSB-1200 PSB-2400", new[] { "PSB-1200-A", "PSB-2400-A" }, new[] { 0, 1 })]
+        // The exported quantity places nothing by itself.
+        [InlineData("PSB-2400*2", new[] { "PSB-2400-A" }, new[] { 1 })]
+        public void ExportedBeamsArePlacedWithTheirFlowPowerAndPressure(string choice, string[] families, int[] picks)
         {
             Document doc = StandInDocument.NewProject();
             using (var connection = new CMcConn(doc.Application, null))
@@ -113,24 +143,25 @@
                 // The session id must be "r" followed by 32 uppercase hex digits.
                 Assert.Matches("^r[0-9A-F]{32}$", connection.sessionId);
 
-                Assert.True(Select(connection, "PSB-1200 PSB-2400*2"));
+                Assert.True(Select(connection, choice));
                 Assert.True(connection.getResultsFromConfigurator());
-
-                // Two points for the first beam, Esc, one for the second.
-                var points = Autodesk.Revit.UI.Selection.Selection.PendingPoints;
-                points.Clear();
-                // A null point acts as Esc and ends picking for the first beam. The first beam
-                // therefore gets two instances and the second gets one.
-                foreach (XYZ p in new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), null, new XYZ(0, 5, 0) })
-                    points.Enqueue(p);
-                Assert.True(connection.createAndInstallFamilies(new UIDocument(doc), doc.Application));
+                Place(connection, doc, picks);
             }
             Assert.Empty(messages.Shown);
-
+            AssertPlaced(doc, families, picks);
+        }
+
+        /// <summary>
+        /// The document must hold the given number of instances of each family and no others, all of
+        /// them with their cooling values.
+        /// </summary>
+        private static void AssertPlaced(Document doc, string[] families, int[] counts)
+        {
             var placed = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .ToLookup(i => i.Symbol.Family.Name);
             // Placed family names carry the "-A" suffix, and the counts follow the queued points.
-            Assert.Equal(new[] { 2, 1 }, new[] { "PSB-1200-A", "PSB-2400-A" }.Select(f => placed[f].Count()));
+            Assert.Equal(counts, families.Select(f => placed[f].Count()));
+            Assert.Equal(counts.Sum(), placed.Sum(g => g.Count()));
             var units = new Dictionary<CSharedParamId, DisplayUnitType>
             {
                 { CSharedParamId.COOLING_LOAD, DisplayUnitType.DUT_WATTS },
@@ -148,13 +179,17 @@
                 }
         }
 
-        [Fact]
-        public void AnExportWithAnErrorIsRefused()
+        [Theory]
+        [InlineData("PSB-9999")]
+        // A known beam beside the unknown one does not carry the export through.
+        [InlineData("PSB-1200 PSB-9999")]
+        [InlineData("PSB-9999 PSB-1200")]
+        public void AnExportWithAnErrorIsRefused(string choice)
         {
             using (var connection = new CMcConn(StandInDocument.NewProject().Application, null))
             {
                 Assert.True(connection.initialize());
-                Assert.True(Select(connection, "PSB-9999"));
+                Assert.True(Select(connection, choice));
                 Assert.False(connection.getResultsFromConfigurator());
             }
             // The export error comes back as a message box with this exact text.
@@ -184,6 +219,32 @@
             using (var connection = new CMcConn(StandInDocument.NewProject().Application, null))
                 Assert.False(connection.initialize());
             Assert.StartsWith("Can not connect to ProSelect web service:", Assert.Single(messages.Shown));
+        }
+
+        [Fact]
+        public void TwoOpenSessionsKeepTheirExportsApart()
+        {
+            Document firstDoc = StandInDocument.NewProject();
+            Document secondDoc = StandInDocument.NewProject();
+            using (var first = new CMcConn(firstDoc.Application, null))
+            using (var second = new CMcConn(secondDoc.Application, null))
+            {
+                Assert.True(first.initialize());
+                Assert.True(second.initialize());
+                Assert.NotEqual(first.sessionId, second.sessionId);
+
+                Assert.True(Select(first, "PSB-1200"));
+                Assert.True(Select(second, "PSB-2400"));
+                // Both exports are made before either is fetched, and the later one is fetched first.
+                Assert.True(second.getResultsFromConfigurator());
+                Assert.True(first.getResultsFromConfigurator());
+
+                Place(first, firstDoc, 2);
+                Place(second, secondDoc, 1);
+            }
+            Assert.Empty(messages.Shown);
+            AssertPlaced(firstDoc, new[] { "PSB-1200-A" }, new[] { 2 });
+            AssertPlaced(secondDoc, new[] { "PSB-2400-A" }, new[] { 1 });
         }
 
         /// <summary>
